The command loop repeats itself. Press, release, key and call each end with the same Player.Frame() call and a break. Which commands advance the game is therefore spread across the whole switch, and a new command can easily forget the frame or run it twice. The culture-invariant float parsing is also written out in full four times: once for --screen and three times in commands. I want the loop to say in one place that some commands are followed by one frame. Number parsing should be spelled out once. What every command does, and how many frames it runs, must stay exactly as it is.

Today the whole command interpreter lives inside the while loop. Each line is split into at most three words, and a switch on the first word handles it. Four cases change input or reach into the game and then advance one frame: "press", "release", "key" and "call". Each of them ends with its own Player.Frame() followed by break. The other cases run no extra frame. "quit" sets Player.quit, "show" prints the tree, the default case prints "unknown command: " plus the line, and a blank line matches case null. "wait" runs its own frames through Player.Run.

The real rule, then, is that a command either runs one frame afterwards or it does not. That rule is written four times instead of once. Adding a command means remembering to call Frame before the break. The comments on "release" and "press" depend on that frame happening exactly once, for example mouseUp "lasts one frame". That is a fact about the loop, yet it currently rests on each case repeating the same tail.

The second repetition is float.Parse(..., CultureInfo.InvariantCulture). It appears for the dpi after --screen, for the seconds of "wait", and twice for the coordinates of "press". The reason for the invariant culture is the same everywhere: "0.5" must mean a half on any machine. Writing it once states that reason once.

I plan to move the switch into a static local function that takes the split words and the raw line and returns whether a frame should follow. Every former "Player.Frame(); break;" becomes "return true;". Every plain "break;" becomes "return false;". The loop body becomes the split, a call to that function, and a single Player.Frame() when it returns true. Next to it I add a small static function that parses a float with the invariant culture. The dpi, the wait seconds and the press coordinates all go through it.

I also weighed keeping the switch inline with a bool that each case sets, checked after the switch. That leaves the same scattered assignments plus a mutable flag whose default someone must keep in mind. A function that returns the answer makes the compiler insist that every case says true or false, since every path must return. Another option was to hoist only the shared cases into a group label. That does not work because each of those cases does different work before the frame.

The default case needs the unsplit line, because it prints the line exactly as typed rather than the joined words. That is why the function takes line as well as word. A parameter named line shadows the top-level local of the same name. That is allowed for local functions, and Call already shadows the top-level args the same way with its own local, so this follows the file's existing practice.

Order of effects is the thing to check most closely. For "call", Call used to run first and Frame afterwards. Now Call runs inside the function, which returns true, and then the loop calls Frame, so the order is the same. This includes the case where Call prints "no live ..." and returns early. Before, Frame still ran in that case, and it still runs now. The same holds when Call catches a TargetInvocationException and reports it: the frame still follows, as it did. For "press", mouseHeld and mousePosition are both set before the function returns, so the frame sees the new position as before.

Exceptions that escape are also unchanged. If "press 10 abc" fails in the second parse, mouseHeld has already been set to true and the exception leaves the loop, just as it does now. A missing word such as "wait" with no number still throws from word[1]. The new parse helper does nothing but call float.Parse with the same culture, so the same inputs fail the same way. I am deliberately leaving the int.Parse calls for --screen width and height alone, along with the int.Parse in Call. They use the current culture today, and switching them would be a behaviour change rather than a consolidation.

"quit" still only sets Player.quit and returns false. The loop condition checks the flag before reading the next line, so the program stops with no further frame. A blank line still gives an empty word array, FirstOrDefault gives null, and case null returns false, so nothing happens. The comment about the null skipping the line stays beside the split and remains true.

Two examples with values. Take "press 100 200". Today the switch sets mouseHeld to true, sets mousePosition to (100, 200, 0) through two inline invariant float.Parse calls, and calls Player.Frame once. After the change the function sets the same two fields, using the helper for 100 and 200, and returns true, so the loop calls Player.Frame once. Take "wait 0.5". Today Player.Run(0.5) runs its 30 frames and the case breaks with no extra frame. After the change the function calls Player.Run(0.5), returns false, and the loop adds nothing. It is still 30 frames, not 31.

The unknown case works the same way. "jump 3" prints "unknown command: jump 3" in both versions, and neither runs a frame. "show" prints "scene " and the tree, then returns false. No frame runs, so showing twice in a row still prints the same state.

Comments move with their cases unchanged, because each still describes what its case does. I add one short comment on the new function saying which commands return true, and one on the parse helper explaining the invariant culture. The dpi line, the wait line and the press line each shrink to use the helper. Nothing outside this file can call these static local functions, so no other code is affected.

A test should pin down the frame count for each command, for example by counting Player.Frame calls or watching a per-frame counter. Press, release, key and call should each give exactly one. Quit, show, unknown and a blank line should give none. Wait n should give n times 60 rounded. The test should also check that mouseUp is seen by exactly one frame after "release", and that "call" on a missing type still prints "no live" and is still followed by a frame.

@@ -15,7 +15,7 @@
 {
     Screen.width = int.Parse(args[at + 1]);
     Screen.height = int.Parse(args[at + 2]);
-    Screen.dpi = float.Parse(args[at + 3], CultureInfo.InvariantCulture);
+    Screen.dpi = Number(args[at + 3]);
 }
 Scenes.Register();
 // LoadSceneAsync only marks Splash as pending. The Frame below builds it and runs its Awake and
@@ -28,47 +28,58 @@
     // Splits into at most three pieces, so the third keeps its spaces: "call T.M big tree" passes
     // "big tree". A blank line gives no pieces, and the null from FirstOrDefault skips it.
     string[] word = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+    // The commands that change input or call into the game are followed by exactly one frame.
+    if (Command(word, line))
+    {
+        Player.Frame();
+    }
+}
+
+// Carries out one command and tells whether a frame follows it: press, release, key and call
+// say yes; the others run none or, as wait does, their own.
+static bool Command(string[] word, string line)
+{
     switch (word.FirstOrDefault())
     {
         case null:
-            break;
+            return false;
         case "quit":
             Player.quit = true;
-            break;
+            return false;
         case "wait":
             // Runs seconds times 60 frames, rounded, so "wait 0.5" runs 30.
-            Player.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
-            break;
+            Player.Run(Number(word[1]));
+            return false;
         case "press":
             // The button stays held through later frames, including those of wait, until release.
             Input.mouseHeld = true;
-            Input.mousePosition = new Vector3(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture), 0);
-            Player.Frame();
-            break;
+            Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0);
+            return true;
         case "release":
             Input.mouseHeld = false;
             // mouseUp lasts one frame, because Frame clears it at the end as it clears key.
             Input.mouseUp = true;
-            Player.Frame();
-            break;
+            return true;
         case "key":
             // The key name is parsed case-insensitively, so "key escape" gives KeyCode.Escape.
             Input.key = Enum.Parse<KeyCode>(word[1], true);
-            Player.Frame();
-            break;
+            return true;
         case "call":
             Call(word[1], word.ElementAtOrDefault(2));
-            Player.Frame();
-            break;
+            return true;
         case "show":
             Console.WriteLine("scene " + Player.scene);
             Player.Objects.Where(g => g.transform.parent == null).ToList().ForEach(g => Show(g.transform, "  "));
-            break;
+            return false;
         default:
             Console.WriteLine("unknown command: " + line);
-            break;
+            return false;
     }
 }
+
+// Numbers on the command line and in commands are read with the invariant culture, so "0.5" is
+// a half wherever the program runs.
+static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
 // As a scene button does: a public method of the live component, with an int, string or object
 // (named) argument.
